Saving the custom fields page can leave the server half-updated. The tab name is always written, and company fields are written and cleared before contact or project fields are even checked, so a duplicate name on a later tab leaves the earlier changes already on the server. The duplicate check also looks only at pending additions and renames. Adding a field whose name an untouched stored field already has goes straight through. Every name check should pass before anything is written, and a new or renamed field should also be compared with the stored fields that stay as they are.

Today SaveChanges first calls ServerSettingDB.SaveOrUpdate with the tab name. It then runs SaveCompanyMeta, SaveContactMeta and SaveProjectMeta in that order and stops at the first one that returns false. Each of those methods does two different jobs. It checks for repeated names and shows the duplicate-name message box, and after that it deletes, updates, saves and resets its unit. Validation and writing sit in the same method and run one entity after another, so the order of events decides what ends up on the server.

The result is a partial save. Say the company tab has a clean addition and the contact tab has two pending additions both called "Phone". The tab name gets written. SaveCompanyMeta writes the company addition and calls m_ctrlCompanyFields.Reset(). Only then does SaveContactMeta find the duplicate, show the message and return false. The user sees an error and reads it as "nothing saved", yet the tab name and the company field are already stored and the company unit no longer lists its change as pending. The method's own summary admits this ("a failure returns false after earlier entities have already been written and reset").

The second weakness is in what the check compares. The fieldNames list is filled only from the unit's Added and Updated entries. The stored definitions that LoadControls fetched with LoadAll are never consulted. The comment says so plainly: "Only pending entries are compared". With "Region" (id 1) and "Size" (id 2) stored and one pending addition "Region", fieldNames ends as ["Region"], the check passes, and a second "Region" is saved next to the first. A field's name is what users see on the custom field tab, so two fields with the same name cannot be told apart there.

I want two fixes that belong together. All three entities are checked before any write, so a failed check leaves the server untouched, tab name included. The check also works on the set of names each entity will hold after the save, not just the pending names. To get that set I need the lists LoadControls already fetches. So LoadControls keeps them in three new fields, m_loadedCompanyMetas, m_loadedContactMetas and m_loadedProjectMetas, right after each LoadAll. It still passes the same lists to the units. The fields start null and are refreshed on every load, including the reload at the end of a successful save.

The names that will exist after the save are worked out from three sources. A stored field keeps its stored name unless it is in Removed or Updated. A removed field's name is freed. An updated field's name is replaced by the one in its pending entry. On top of those come the pending additions. I match stored fields to pending removals and updates by Id, since Id is what the existing Delete call already uses to identify a field. Pending additions and updates are then compared both with the surviving stored names and with each other, additions first and updates second, as before.

Running the earlier example through the new check: ids 1 and 2 are not replaced, so the surviving names are "Region" and "Size". The added "Region" is already there, the message box appears, and SaveChanges returns false before any write. Now suppose the user renames id 1 from "Region" to "Area" and also adds "Region". Id 1 is among the replaced ids, so only "Size" survives. "Region" from Added and "Area" from Updated are both new, and the save goes ahead. Under the old lines the first case wrongly passes and the second passes as well. Removing a stored "Region" and adding a new "Region" also passes, because removed names are freed. The server side is safe too, since each save method still deletes before it adds.

Stored names that repeat among themselves are a case I deliberately do not report. If earlier saves already put two "Region" fields on the server, treating that as an error would block every later save of the page, including saves on other tabs. So surviving stored names just go into the list, and only a pending name that collides is reported. The comparison stays ordinal and case-sensitive through List<string>.Contains, exactly as now. "region" next to "Region" is therefore still allowed, because I am not changing that rule.

The code itself points toward another design: keep the three Save methods returning bool and just run their validation halves first. That would mean a fourth and fifth copy of the same two loops and the same two-line message call, which are already repeated verbatim three times. I would rather pull the check into one generic method that takes the loaded list, the three pending collections, and two small selectors for name and Id. The message box moves into one small helper that returns false, so each failure point becomes a single return statement.

I pass collections and selectors to the generic method rather than the unit itself. A parameter of type ctrlCustomFieldsUnit<T> would have to repeat whatever constraint that class probably puts on T, and I would be guessing at it. IEnumerable<T> with Func<T, string> and Func<T, object> needs nothing beyond System and System.Collections.Generic, which are both already imported. The Id selector returns object, and List<object>.Contains compares with Equals, which works for boxed numeric or Guid ids alike. At the call sites I give the type argument explicitly (VerifyFieldNames<CompanyMeta> and so on), so nothing depends on inference from the units' property types.

SaveCompanyMeta, SaveContactMeta and SaveProjectMeta keep their names but become void methods that only write and reset. Nothing in them can refuse the save any more. SaveChanges becomes three verification calls, then the tab-name write, then the three writes, then the existing reload and return true. Whenever SaveChanges returns false now, nothing has been written and every unit still holds its pending entries. The tab name is no longer stored on a failed save. That is the one behaviour a user will notice besides the stricter check, and it is the point of the task. The message text and title keys and the message box icon and buttons stay the same.

Comments have to follow the code. The summary on SaveChanges describes verify-first and then write. The per-entity summaries no longer speak of a check-then-write sequence. The remark before m_ctrlCompanyFields.Reset() says a failed name check returns earlier, which will not be true inside that method any more. It should instead say that an exception from the server leaves the pending entries in place. That part is unchanged: a server failure partway through the writes can still leave earlier entities saved. Guarding against that would need a server-side transaction, which is out of scope here.

A null loaded list is treated as empty. That only matters if SaveChanges ever runs before the first LoadControls, which the base class probably prevents. In that case the check falls back to comparing pending names among themselves, which is the old behaviour.

A test should pin down the following. An addition that repeats a stored, untouched name is refused and nothing is written. A rename of the stored field plus an addition of its old name is accepted. Removing and re-adding the same name is accepted. A duplicate on the project tab leaves the tab name and the company and contact fields unwritten, with all three units still holding their pending entries. Stored names that already repeat do not block an unrelated save.

@@ -39,6 +39,13 @@
         private ctrlCustomFieldsUnit<ContactMeta> m_ctrlContactFields;
         private ctrlCustomFieldsUnit<ProjectMeta> m_ctrlProjectFields;
         /// <summary>
+        /// Field definitions from the last LoadControls, one list per entity, or null until the
+        /// first load; the name check before a save compares pending names with these.
+        /// </summary>
+        private IList<CompanyMeta> m_loadedCompanyMetas;
+        private IList<ContactMeta> m_loadedContactMetas;
+        private IList<ProjectMeta> m_loadedProjectMetas;
+        /// <summary>
         /// Localized default last written into the tab name box, or null until ChangeUILanguage has
         /// run with the language service enabled; comparing it with the box text tells an untouched
         /// default from a name that was stored or typed.
@@ -114,36 +121,49 @@
 
             //Company
             IList<CompanyMeta> companyMetas = m_server.CompanyMetaDB.LoadAll();
+            // Kept so the next save can compare pending names with the stored ones.
+            m_loadedCompanyMetas = companyMetas;
             // Each unit receives the full list for its entity and tracks what the user adds,
             // updates and removes from there.
             m_ctrlCompanyFields.LoadControls(companyMetas);
 
             //Contact
             IList<ContactMeta> contactMetas = m_server.ContactMetaDB.LoadAll();
+            m_loadedContactMetas = contactMetas;
             m_ctrlContactFields.LoadControls(contactMetas);
 
             //Project
             IList<ProjectMeta> projectMetas = m_server.ProjectMetaDB.LoadAll();
+            m_loadedProjectMetas = projectMetas;
             m_ctrlProjectFields.LoadControls(projectMetas);
         }
 
         /// <summary>
-        /// The tab name is written first and whatever happens next; entities are then saved
-        /// company, contact, project, and a failure returns false after earlier entities have
-        /// already been written and reset.
+        /// Field names of all three entities are checked before anything is written, so a repeated
+        /// name returns false with nothing changed on the server, the tab name included, and every
+        /// unit keeps its pending entries. Only then are the tab name and the entities written,
+        /// company, contact, project.
         /// </summary>
         protected override bool SaveChanges() {
+            //Verify names of every entity before any write
+            if (!VerifyFieldNames<CompanyMeta>(m_loadedCompanyMetas, m_ctrlCompanyFields.Added, m_ctrlCompanyFields.Updated,
+                    m_ctrlCompanyFields.Removed, meta => meta.Name, meta => meta.Id))
+                return false;
+
+            if (!VerifyFieldNames<ContactMeta>(m_loadedContactMetas, m_ctrlContactFields.Added, m_ctrlContactFields.Updated,
+                    m_ctrlContactFields.Removed, meta => meta.Name, meta => meta.Id))
+                return false;
+
+            if (!VerifyFieldNames<ProjectMeta>(m_loadedProjectMetas, m_ctrlProjectFields.Added, m_ctrlProjectFields.Updated,
+                    m_ctrlProjectFields.Removed, meta => meta.Name, meta => meta.Id))
+                return false;
+
             //Tab's name
             m_server.ServerSettingDB.SaveOrUpdate(new ServerSetting { Key = "CustomFieldTabName", Value = m_txtTabName.Text});
 
-            if (!SaveCompanyMeta())
-                return false;
-
-            if (!SaveContactMeta())
-                return false;
-
-            if (!SaveProjectMeta())
-                return false;
+            SaveCompanyMeta();
+            SaveContactMeta();
+            SaveProjectMeta();
 
             //Must reload again after save add,update,remove here.
             LoadControls();
@@ -151,30 +171,10 @@
         }
 
         /// <summary>
-        /// Names from Added and then Updated go into one list, so a repeat within or across the two
-        /// sets stops the save before any server write. Example: adding "Region" while renaming
-        /// another field to "Region" fails. Only pending entries are compared, and List.Contains
-        /// uses ordinal, case-sensitive string equality.
-        /// </summary>
-        private bool SaveCompanyMeta() {
-            //Verify names
-            List<string> fieldNames = new List<string>();
-            foreach (CompanyMeta meta in m_ctrlCompanyFields.Added) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-            }
-            foreach (CompanyMeta meta in m_ctrlCompanyFields.Updated) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-            }
+        /// Writes the pending company removals, updates and additions in that order, then resets
+        /// the unit. The names have already passed VerifyFieldNames in SaveChanges.
+        /// </summary>
+        private void SaveCompanyMeta() {
 
             //Remove
             foreach (var meta in m_ctrlCompanyFields.Removed) {
@@ -191,35 +191,15 @@
                 m_server.CompanyMetaDB.Save(meta);
             }
 
-            // Reached only after all writes for this entity; a failed name check returns earlier,
-            // so the unit keeps its pending entries for another attempt.
+            // Reached only after all writes for this entity; an exception from the server leaves
+            // the unit's pending entries in place for another attempt.
             m_ctrlCompanyFields.Reset();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Same check-then-write sequence as SaveCompanyMeta, for contact fields.
-        /// </summary>
-        private bool SaveContactMeta() {
-            //Verify names
-            List<string> fieldNames = new List<string>();
-            foreach (ContactMeta meta in m_ctrlContactFields.Added) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-            }
-            foreach (ContactMeta meta in m_ctrlContactFields.Updated) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-            }
+        }
+
+        /// <summary>
+        /// Same write sequence as SaveCompanyMeta, for contact fields.
+        /// </summary>
+        private void SaveContactMeta() {
 
             //Remove
             foreach (var meta in m_ctrlContactFields.Removed) {
@@ -237,33 +217,12 @@
             }
 
             m_ctrlContactFields.Reset();
-            
-            return true;
-        }
-
-        /// <summary>
-        /// Same check-then-write sequence as SaveCompanyMeta, for project fields.
-        /// </summary>
-        private bool SaveProjectMeta() {
-            //Verify names
-            List<string> fieldNames = new List<string>();
-            foreach (ProjectMeta meta in m_ctrlProjectFields.Added) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-
-            }
-            foreach (ProjectMeta meta in m_ctrlProjectFields.Updated) {
-                if (fieldNames.Contains(meta.Name)) {
-                    PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
-                        LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                    return false;
-                }
-                fieldNames.Add(meta.Name);
-            }
+        }
+
+        /// <summary>
+        /// Same write sequence as SaveCompanyMeta, for project fields.
+        /// </summary>
+        private void SaveProjectMeta() {
 
             //Remove
             foreach (var meta in m_ctrlProjectFields.Removed) {
@@ -281,7 +240,58 @@
             }
 
             m_ctrlProjectFields.Reset();
+        }
+
+        /// <summary>
+        /// Checks the names one entity would hold after the save. Fields from the last load keep
+        /// their stored names unless they are removed or updated; pending additions and then
+        /// updates must differ from those names and from each other. Example: with "Region"
+        /// stored, adding "Region" fails, but renaming that stored field to "Area" and adding
+        /// "Region" passes. Repeats among the stored names alone are not reported, so older data
+        /// does not block every save. List.Contains uses ordinal, case-sensitive string equality.
+        /// </summary>
+        private bool VerifyFieldNames<T>(IEnumerable<T> loaded, IEnumerable<T> added, IEnumerable<T> updated,
+                IEnumerable<T> removed, Func<T, string> getName, Func<T, object> getId) {
+            //Ids whose stored name no longer applies after the save
+            List<object> replacedIds = new List<object>();
+            foreach (T meta in removed)
+                replacedIds.Add(getId(meta));
+            foreach (T meta in updated)
+                replacedIds.Add(getId(meta));
+
+            //Names that stay as stored
+            List<string> fieldNames = new List<string>();
+            if (loaded != null) {
+                foreach (T meta in loaded) {
+                    if (!replacedIds.Contains(getId(meta)))
+                        fieldNames.Add(getName(meta));
+                }
+            }
+
+            //Pending names
+            foreach (T meta in added) {
+                string name = getName(meta);
+                if (fieldNames.Contains(name))
+                    return ShowDuplicateFieldNames();
+                fieldNames.Add(name);
+            }
+            foreach (T meta in updated) {
+                string name = getName(meta);
+                if (fieldNames.Contains(name))
+                    return ShowDuplicateFieldNames();
+                fieldNames.Add(name);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the duplicate-name message and returns false, so a failed check can return its
+        /// result directly.
+        /// </summary>
+        private bool ShowDuplicateFieldNames() {
+            PELDEBEXMessageBox.Show(this, LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Message"),
+                LanguageService.GetString("Form.Main.Preference.ctrlCustomFields.FieldNames.Title"), MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            return false;
         }
 
         #region Language Support
